The win guide in the personal shopper borrows the shared touch hand but never gives it back properly. If the guide is disabled while the hand is on screen, nothing hides the hand, and it stays there pointing at something that may be gone. The guide also leaves its own motion settings on the shared tween for whoever uses the hand next, and if another script changes them, later showings here use the wrong motion. The hand should disappear with the guide, always move the guide's way while the guide shows it, and otherwise keep the settings it had. Hint timing must stay the same.

The guide drives a hand that it does not own. `GameMainController.Guide` hands out a single `touchTweenPosition`, and this class writes its own `from` and `m_bEnableBack` onto it, then calls `ShowHandClick` and `HideTouch` on a timer. Two things go wrong with that borrowing: the hand can outlive the guide, and the tween settings are neither restored afterwards nor reliably applied beforehand.

The first problem sits in `OnDisable`, which only stops the `ShowGuide` coroutine. The only `HideTouch` call in the cycle comes after the 2.5 second wait, so stopping the coroutine during that wait means the call never happens. Say the hand appears and the object is deactivated one second later: today the coroutine dies at the wait and this class leaves the hand up. With the new lines `OnDisable` also calls `HideHand`, which sees that this guide has a hand up and hides it straight away.

The second problem is in `OnEnable`. The tween is fetched and configured only while `m_TweenPosition` is null, so in practice on the first enable. Suppose the shared tween holds `from` = (0,0,0) with back motion on before that. After the first enable it holds (0,70,0) with back motion off, and nothing here ever puts the old values back. In the other direction, suppose some other script later sets `from` to (0,-40,0). When this guide is enabled again the null test fails, the setup is skipped, and the hint plays from (0,-40,0). With the new lines that same showing plays from (0,70,0), and the tween returns to (0,-40,0) once the hand is hidden.

I could keep the setup in `OnEnable`, drop the null test and restore in `OnDisable`. That would be shorter, but the guide would then hold the shared tween through its three-second pauses as well, when its hand is not on screen at all and another guide may reasonably want it. Borrowing per showing is tighter: `ShowHand` saves the two settings, applies this guide's values and shows the hand, and `HideHand` reverses that. `OnEnable` is then left with nothing to do but start the coroutine. Fetching the tween on every showing also means a replaced hand object is picked up without a special case.

The `m_HandShown` flag matters as much as the saved values. `OnDisable` can arrive before the first showing, or in a pause between showings, and in those cases the hand on screen may belong to someone else. Calling `HideTouch` unconditionally there would fix the stuck hand by breaking another guide's hint. With the flag, `HideHand` does nothing unless this guide has a showing in progress, and a second call after a normal timed hide is harmless for the same reason.

Restoring needs some care too. If another script writes its own settings while this hand is up, putting the saved values back blindly would wipe them out. So each setting is restored only if it still holds the value this guide wrote. That cannot tell apart another script that happens to write exactly the same values during the showing, which I accept as a small remaining ambiguity. It is still worth checking whether any other user of the tween has quietly come to depend on the values this guide leaves behind, because those no longer persist.

Teardown is the other awkward moment. Unity also calls `OnDisable` when a scene is unloaded, and the shared hand may already be destroyed by then. A destroyed Unity object compares equal to null, so `HideHand` returns early when `m_TweenPosition` is null and touches neither the guide nor the tween. The same test applies to the timed hide, where a destroyed tween probably means there is no hand left to hide anyway.

The rhythm must not move. The first ever hint still records `personalshopper_firstShowWin` and then appears without the leading three-second wait; later ones still wait three seconds, stay for 2.5 and pause for three. Both branches ended in the same `ShowHandClick` call, so they can now fall through to one `ShowHand`, with the flag still written before the hand appears. The summary on the coroutine should also say that disabling takes down a visible hand, since that is now part of how the loop ends.

A play mode test should pin down four things: disabling during a showing hides the hand; disabling during a pause makes no `HideTouch` call; the tween has (0,70,0) and back motion off during every showing, even if it was altered between two enables; and after a showing, timed or interrupted, both settings are back to their earlier values. A fifth case worth having changes `from` while the hand is up and checks that the new value survives the hide.

@@ -30,6 +30,16 @@
 
     private bool m_FirstShow;
 
+    // Where the hand motion starts while this guide shows it.
+    private static readonly Vector3 s_HandFrom = new Vector3(0,70,0);
+
+    // True while the hand on screen was put there by this guide.
+    private bool m_HandShown;
+
+    // Settings the shared tween had before this guide changed them.
+    private Vector3 m_SavedFrom;
+    private bool m_SavedEnableBack;
+
     protected override void AddListeners()
     {
         base.AddListeners();
@@ -41,21 +51,15 @@
     
     void OnEnable()
     {
-        // The shared touch tween is fetched and set up only on the first enable: it starts at
-        // (0,70,0) with back motion off.
-        if (m_TweenPosition == null) 
-        {
-            m_TweenPosition = GameMainController.Guide.touchTweenPosition;
-            m_TweenPosition.from = new Vector3(0,70,0);
-            m_TweenPosition.m_bEnableBack = false;
-        }
+        // The shared touch tween is borrowed per showing, see ShowHand and HideHand.
         StartCoroutine("ShowGuide");
     }
 
     /// <summary>
     /// The first ever showing displays the hand at once; later showings wait 3 s. Each cycle shows
     /// the hand for 2.5 s, hides it and pauses 3 s. The loop ends only when the coroutine stops,
-    /// which disabling the component or deactivating the GameObject does.
+    /// which disabling the component or deactivating the GameObject does. A hand that is still up
+    /// at that moment is taken down by OnDisable.
     /// </summary>
     private IEnumerator ShowGuide()
     {
@@ -67,21 +71,55 @@
             {
                 m_FirstShow = true;
                 m_Record.SetData("personalshopper_firstShowWin",true);
-                GameMainController.Guide.ShowHandClick(transform.position);
             }
             else
             {
                 yield return new WaitForSeconds(3f);
-                GameMainController.Guide.ShowHandClick(transform.position);
             }
+            ShowHand();
             yield return new WaitForSeconds(2.5f);
-            GameMainController.Guide.HideTouch();
+            HideHand();
             yield return new WaitForSeconds(3f);
+        }
+    }
+
+    // Borrows the shared touch tween for one showing: remembers its settings, applies the ones of
+    // this guide and shows the hand at this object.
+    private void ShowHand()
+    {
+        m_TweenPosition = GameMainController.Guide.touchTweenPosition;
+        m_SavedFrom = m_TweenPosition.from;
+        m_SavedEnableBack = m_TweenPosition.m_bEnableBack;
+        m_TweenPosition.from = s_HandFrom;
+        m_TweenPosition.m_bEnableBack = false;
+        m_HandShown = true;
+        GameMainController.Guide.ShowHandClick(transform.position);
+    }
+
+    // Ends a showing started by ShowHand; does nothing if this guide has no hand on screen.
+    private void HideHand()
+    {
+        // The tween is null when the shared hand is destroyed before this view on scene teardown.
+        if (m_HandShown == false || m_TweenPosition == null)
+        {
+            return;
+        }
+        m_HandShown = false;
+        GameMainController.Guide.HideTouch();
+        // A setting that someone else changed during the showing is left alone.
+        if (m_TweenPosition.from == s_HandFrom)
+        {
+            m_TweenPosition.from = m_SavedFrom;
+        }
+        if (m_TweenPosition.m_bEnableBack == false)
+        {
+            m_TweenPosition.m_bEnableBack = m_SavedEnableBack;
         }
     }
 
     void OnDisable()
     {
         StopCoroutine("ShowGuide");
+        HideHand();
     }
 }
